Finding the bubble or dew temperature for a given pressure is slower and more fragile than it should be. Every lookup creeps through a fixed run of shortened steps before it may move freely, even when the answer is close, and the search breaks down if it strays to where the curve gives no usable pressure. A zero, negative or undefined pressure also runs the whole search. Make both lookups converge quickly, recover from a stray estimate, and report failure at once for such pressures. Temperatures for valid pressures must stay the same within the existing tolerance.

T_B_p and T_D_p answer the same question against two curves: which temperature gives this saturation pressure. Both start from 284.6725 K, evaluate the curve at the estimate and again dT_step higher, form dpdT from the two, and take a Newton step. Apart from the curve they call, the two bodies do the same arithmetic.

The slowness comes from the damping. While the loop index is at most nstab_default, which is 5, the step is multiplied by stab_default, which is 0.25. That covers passes 0 to 5, so six passes always run at quarter length unless the start already happens to be the answer. In the linear approximation each such pass leaves three quarters of the error, and 0.75 to the sixth is about 0.18. Twelve curve evaluations are therefore spent before the first full step is allowed.

The damping is there for a reason. Saturation pressure climbs steeply and ever faster with temperature, so a straight tangent drawn from a low temperature badly overestimates the distance to a high pressure. A full step from the start could land far up the curve. Simply deleting the factor would bring that overshoot back, so I want to remove its cause instead.

The cause is the choice of variables. The logarithm of saturation pressure is close to a straight line in the reciprocal of absolute temperature, which is the usual vapour pressure relation. Newton's method on a straight line finishes in one step. If I take the step in ln p against 1/T, a full step is safe from the outset and the schedule has nothing left to protect.

A made-up curve shows the difference: ln p = 23 - 2630/T, with a target of 263,024 Pa, which belongs to 250 K. At 284.6725 K the curve gives about 947,245 Pa with a slope of about 30,742 Pa/K. The present first pass computes a full step of about 22.26 K, takes a quarter of it, and arrives near 279.11 K. Five more shortened passes follow.

With the new step, the logarithm of 947,245 over 263,024 is about 1.2813 and the slope in 1/T is -2630. The relative change in 1/T is 284.6725 times 1.2813 over 2630, about 0.1387, and 284.6725 divided by 1.1387 is 250 K. The second pass only confirms it, so the search ends after four evaluations. The real curves are not exactly straight in these variables, so I expect a few passes there and not always two.

I considered going further and using a secant, which needs only one new evaluation per pass. It saves a little more, but its slope degrades when two estimates nearly coincide, which is exactly where the tolerance of 1e-9 is decided. Keeping dT_step as the probe distance retains a dependable slope near the answer, and the reduced number of passes is already the larger gain.

The second weakness is what happens when an estimate lands where the curve returns NaN or something non-positive. Today that value goes straight into the next step, and a NaN then stays in the estimate through all the remaining passes. I keep the last estimate that worked and move halfway back towards it when the current one is unusable. A root near the end of a curve can then still be reached after a slight overshoot.

The slope probe has the same exposure, because it sits dT_step above the estimate and may fall just past the end of a curve. If the probe does not give a higher pressure than the estimate, I probe the same distance below instead. A slope that is not finite and negative is rejected, since pressure has to fall as 1/T grows.

The curve methods also return a flag, which the search ignores today. I leave it out of the decision on purpose. What evaluate_cheb_1d reports outside the fitted interval still has to be checked, and it may return a false flag along with a number that callers currently benefit from. Judging by the pressure itself avoids refusing a lookup that succeeds now, and the convergence tests still guard the result.

The logarithm brings one new requirement: the target pressure must be positive. A zero, negative or NaN input therefore returns NaN and false before any evaluation. This is a visible change in principle, because a fitted curve carried far below its interval could cross zero and yield a temperature for such a pressure. That number has no physical meaning, so failure is the right answer.

An absurdly high pressure needs a limit too, since a large enough step would drive 1/T to zero or below. I cap the relative change in 1/T at one half per pass, which keeps every estimate positive. On the example curve the cap only matters when the target differs from the starting pressure by a factor of about one hundred, so it should not slow ordinary lookups.

Both lookups should share one search, because otherwise the recovery rules would have to be written twice and kept in step. I pass the curve in as a delegate instead of handing over a coefficient list, so bnd_p_T_B and bnd_p_T_D remain the only route to the curves. The signatures of T_B_p and T_D_p do not change, and neither do the two acceptance tests or the limit of 100 passes. The nstab_default and stab_default constants lose their purpose and go, and the comments that describe the damped loop need to follow.

Tests should pin the round trip on both curves: take temperatures across the fitted interval, compute the pressure, look the temperature up again and compare within a tolerance slightly wider than 1e-9, since the last digits may differ from today's. Pressures close to each end of a curve deserve their own cases because of the probe and the step back. Zero, a negative value and NaN should each give false with a NaN temperature. Counting curve calls in a derived class, which is possible because the boundary methods are overrides, would hold on to the speed gain.

@@ -3,8 +3,9 @@
  * overrides. p_Tv turns temperature and specific volume into pressure, and h_Tv and s_Tv each call
  * it first and then add their own sums over the same mh_A, mh_B, mh_C and mh_cp lists. bnd_p_T_B
  * and bnd_p_T_D turn a temperature into bubble and dew pressures by passing Tmin, a fixed span and
- * a stored coefficient list to evaluate_cheb_1d. T_B_p and T_D_p invert those curves with a damped
- * Newton search that calls them repeatedly. The property methods need no call order beyond the
+ * a stored coefficient list to evaluate_cheb_1d. T_B_p and T_D_p invert those curves through the
+ * shared search sat_T_p, a Newton iteration on ln(p) against 1/T, in which the curves are nearly
+ * straight lines. The property methods need no call order beyond the
  * p_Tv call that h_Tv and s_Tv make themselves.
  */
 using System.Collections.Generic;
@@ -63,22 +64,21 @@
 
         #region Limits
         /// <summary>
-        /// Tolerance for both rel_diff tests in T_B_p and T_D_p: the step between temperature
+        /// Tolerance for both rel_diff tests in sat_T_p: the step between temperature
         /// estimates and the pressure mismatch must each fall below it.
         /// </summary>
         private const double rel_diff_limit = 1e-9;
         private const double eps_limit = double.Epsilon;
         /// <summary>
-        /// Caps the Newton loop in T_B_p and T_D_p; after this many passes without meeting the
-        /// tolerance they return NaN and false.
+        /// Caps the Newton loop in sat_T_p; after this many passes without meeting the tolerance
+        /// T_B_p and T_D_p return NaN and false.
         /// </summary>
         private const int iter_max_default = 100;
         /// <summary>
-        /// Damping schedule: while the loop index is at most nstab_default (passes 0 to 5) each
-        /// Newton step is scaled by stab_default, and from pass 6 on the full step is taken.
-        /// </summary>
-        private const int nstab_default = 5;
-        private const double stab_default = 0.25;
+        /// Largest relative change of 1/T in one pass of sat_T_p. Any value below 1 keeps the next
+        /// temperature estimate positive.
+        /// </summary>
+        private const double sat_step_max = 0.5;
 
         private const int iter_max_default_liq = 1000;
         private const int nstab_default_liq = 50;
@@ -90,8 +90,8 @@
         private const double delta_default = 12.2e-6;
 
         /// <summary>
-        /// Forward-difference increment for the slope in T_B_p and T_D_p: dpdT = (p(T + dT_step) -
-        /// p(T)) / dT_step.
+        /// Distance from the estimate to the second curve point that sat_slope uses; the point
+        /// lies above the estimate, or below it where the curve does not rise any further.
         /// </summary>
         private const double dT_step = 0.004384009;
         private const double dv_step = 2.690597185014302e-08;
@@ -160,6 +160,16 @@
         #endregion Equation of State Parameters
 
         #region Boundary Curve Parameters
+        /// <summary>
+        /// Shape shared by bnd_p_T_B and bnd_p_T_D, so that one search can invert either curve.
+        /// </summary>
+        private delegate bool bnd_curve(double T, out double p);
+
+        /// <summary>
+        /// First temperature estimate [K] of the saturation search, for both curves.
+        /// </summary>
+        private const double sat_T_start = 284.6725;
+
         /// <summary>
         /// Series coefficients for the bubble curve, read only by bnd_p_T_B through
         /// evaluate_cheb_1d; the order of the entries matters, since each position is a separate
@@ -402,104 +412,110 @@
         }
 
         /// <summary>
+        /// Evaluates a saturation curve at T together with its slope d(ln p)/d(1/T).
+        /// </summary>
+        /// <param name="curve">Bubble or dew curve (input)</param>
+        /// <param name="T">Temperature [K] (input)</param>
+        /// <param name="p">Returned value for pressure [Pa]</param>
+        /// <param name="slope">Returned value for the slope [K], negative on a usable curve</param>
+        /// <returns>True if both values can be used for a Newton step</returns>
+        private bool sat_slope(bnd_curve curve, double T, out double p, out double slope)
+        {
+            slope = double.NaN;
+            // The pressure itself decides whether the point is usable, not the curve's flag.
+            curve(T, out p);
+            // Written this way round so that NaN is rejected too.
+            if (!(p > 0.0))
+                return false;
+
+            var T_probe = T + dT_step;
+            curve(T_probe, out var p_probe);
+            // No rise above T, as may happen past the end of the curve: probe below T instead.
+            if (!(p_probe > p))
+            {
+                T_probe = T - dT_step;
+                curve(T_probe, out p_probe);
+            }
+
+            slope = log(p_probe / p) / (1.0 / T_probe - 1.0 / T);
+            return slope < 0.0 && slope > double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Finds the temperature at which a saturation curve reaches p_sat, by Newton steps on
+        /// ln(p) against 1/T.
+        /// </summary>
+        /// <param name="curve">Bubble or dew curve (input)</param>
+        /// <param name="p_sat">Saturation pressure [Pa] (input)</param>
+        /// <param name="T">Returned value for temperature [K], NaN on failure</param>
+        /// <returns>True if the search converged</returns>
+        private bool sat_T_p(bnd_curve curve, double p_sat, out double T)
+        {
+            T = double.NaN;
+            // ln(p_sat) needs a positive pressure; NaN fails here as well.
+            if (!(p_sat > 0.0))
+                return false;
+
+            var T_test = sat_T_start;
+            var T_good = sat_T_start;
+
+            for (var i = 0; i < iter_max_default; ++i)
+            {
+                // An unusable estimate is pulled halfway back to the last one that worked.
+                if (!sat_slope(curve, T_test, out var p_test, out var slope))
+                {
+                    T_test = 0.5 * (T_test + T_good);
+                    continue;
+                }
+
+                // Relative change of 1/T, positive when the temperature has to fall.
+                var step = -T_test * log(p_test / p_sat) / slope;
+                if (step > sat_step_max)
+                    step = sat_step_max;
+                else if (step < -sat_step_max)
+                    step = -sat_step_max;
+
+                var T_next = T_test / (1.0 + step);
+
+                // Both the temperature step and the pressure mismatch must meet rel_diff_limit.
+                if (rel_diff(ref T_test, ref T_next) < rel_diff_limit && rel_diff(ref p_test, ref p_sat) < rel_diff_limit)
+                {
+                    T = T_next;
+                    return true;
+                }
+
+                T_good = T_test;
+                T_test = T_next;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Bubble-point boundary temperature [K] as a function of pressure
         ///   T(p_sat )
+        /// Gives NaN and false unless p_sat is positive and the search converges.
         /// </summary>
         /// <param name="T">Returned value for temperature [K]</param>
         /// <param name="p_sat">Saturation pressure [Pa] (input)</param>
         /// <returns>True if calculation succeeded</returns>
         public override bool T_B_p(ref double p_sat, out double T)
         {
-            // Fixed starting temperature, the same one T_D_p uses.
-            var Test = 284.6725;
-            double p_sat_test, p_sat_test_step, dpdT;
-
-            for (var i = 0; i < iter_max_default; ++i)
-            {
-                bnd_p_T_B(Test, out p_sat_test);
-                p_sat_test_step = Test + dT_step;
-                bnd_p_T_B(p_sat_test_step, out var p_sat_test_next);
-                // The slope comes from the curve at Test and at Test + dT_step, so each pass costs
-                // two boundary evaluations.
-                dpdT = (p_sat_test_next - p_sat_test) / dT_step;
-
-                double nfactor;
-
-                // Passes 0 to 5 take a quarter step, later passes the full Newton step: if p at
-                // Test is 10,000 Pa above p_sat and dpdT is 20,000 Pa/K, Test drops by 0.125 K
-                // damped or 0.5 K undamped.
-                if (i > nstab_default)
-                    nfactor = 1.0;
-                else
-                    nfactor = stab_default;
-
-
-                // p_sat_test_step now holds the next temperature estimate, no longer the probe
-                // temperature; a zero dpdT makes the step infinite.
-                p_sat_test_step = Test - nfactor * (p_sat_test - p_sat) / dpdT;
-
-                // Requires both a small relative temperature step and a small pressure mismatch at
-                // the old Test, then returns the newer estimate.
-                if (rel_diff(ref Test, ref p_sat_test_step) < rel_diff_limit && rel_diff(ref p_sat_test, ref p_sat) < rel_diff_limit)
-                {
-                    T = p_sat_test_step;
-                    return true;
-                }
-
-                Test = p_sat_test_step;
-            }
-
-            // No convergence within iter_max_default passes leaves T as NaN and returns false.
-            T = double.NaN;
-            return false;
+            return sat_T_p(bnd_p_T_B, p_sat, out T);
         }
 
         /// <summary>
         /// Dew-point boundary temperature [K] as a function of pressure
         ///   T(p_sat )
+        /// Gives NaN and false unless p_sat is positive and the search converges.
         /// </summary>
         /// <param name="T">Returned value for temperature [K]</param>
         /// <param name="p_sat">Saturation pressure [Pa] (input)</param>
         /// <returns>True if calculation succeeded</returns>
         public override bool T_D_p(ref double p_sat, out double T)
         {
-            // Same damped Newton search as T_B_p, run against the dew curve.
-            var Test = 284.6725;
-            double p_sat_test, p_sat_test_step, dpdT;
-
-            for (var i = 0; i < iter_max_default; ++i)
-            {
-                bnd_p_T_D(Test, out p_sat_test);
-                p_sat_test_step = Test + dT_step;
-                bnd_p_T_D(p_sat_test_step, out var p_sat_test_next);
-                // Forward-difference slope of the dew curve at Test.
-                dpdT = (p_sat_test_next - p_sat_test) / dT_step;
-
-                double nfactor;
-
-                // The 0.25 factor applies on passes 0 to 5, the full step afterwards.
-                if (i > nstab_default)
-                    nfactor = 1.0;
-                else
-                    nfactor = stab_default;
-
-
-                p_sat_test_step = Test - nfactor * (p_sat_test - p_sat) / dpdT;
-
-                // Both the temperature step and the dew-pressure mismatch must meet
-                // rel_diff_limit.
-                if (rel_diff(ref Test, ref p_sat_test_step) < rel_diff_limit && rel_diff(ref p_sat_test, ref p_sat) < rel_diff_limit)
-                {
-                    T = p_sat_test_step;
-                    return true;
-                }
-
-                Test = p_sat_test_step;
-            }
-
-            // NaN and false once iter_max_default passes fail to converge.
-            T = double.NaN;
-            return false;
+            // Same search as T_B_p, run against the dew curve.
+            return sat_T_p(bnd_p_T_D, p_sat, out T);
         }
 
     #pragma warning disable CS1591
